Right-clicking an element of an array in the property pane offers only setting it to null and removing it. To append a sibling or empty the array, the user has to go back to the array's own row, which is tedious in a long list. An element that is not itself an array should also offer Add Element and Clear Array, acting on the array that holds it. Menus for arrays themselves must keep their present entries and meaning. An ECObjectsException raised while adding or clearing should appear in the same error box that removal uses, from either row, instead of escaping.

GetMenuItems decides what a row offers from two independent questions. If the value has IsArray set, it gets AddElement and ClearArray; if its Container is an IECArrayValue, it gets RemoveElement. SetToNull comes before both. An ordinary element answers no to the first question and yes to the second, so it ends up with SetToNull and RemoveElement only.

The restriction is not accidental. The comment over the IsArray test says it is what lets Activated and Enabled cast the stored value to IECArrayValue. Activated calls Add and Clear on a direct cast of m_propValue, and Enabled makes the same cast for everything except SetToNull and RemoveElement. If I only relaxed the condition in GetMenuItems, an element holding a plain string would get an AddElement entry that throws an invalid cast as soon as its enabled state is read.

So the real gap is that an entry has no notion of which array it works on. RemoveElement reaches for the container and the other two assume the value itself, and that choice is spelled out separately in Enabled and in Activated. I want it made once, and then an element can offer the array operations safely.

I put that choice in a private TargetArray property on MenuEntry. For any operation other than RemoveElement on a value with IsArray set, it returns the value itself; otherwise it returns the container as an IECArrayValue. Enabled and Activated both go through it, so the array whose state is tested is the array that gets changed.

The alternative is to pass the array into the MenuEntry constructor from GetMenuItems. That works, but it changes a constructor that a derived provider could be using, and it fixes the container at the moment the menu is built. The present code reads Container when Enabled or Activated runs, and a property keeps that timing without touching the constructor signature.

The delicate case is an array that is itself an element of another array. Offering the pair for both levels would put two entries with the same operation, and so probably the same label, in one menu, with nothing to tell the user which array each one means. Today such a value gets all four entries, with adding and clearing aimed at itself and removal aimed at the outer array. I keep exactly that, which is why TargetArray tests IsArray before it considers the container. Appending to the outer array remains available from its plain elements or from its own row.

Take an array holding two strings, and the element at index 1. Under the present lines its menu has SetToNull and RemoveElement. Under the new lines it has SetToNull, AddElement, ClearArray and RemoveElement, in that order. Activating AddElement calls Add on the containing array and leaves three elements; activating ClearArray calls Clear on that same array; RemoveElement still calls RemoveAt with index 1.

Compare the array's own row, assuming the array is not nested. It has SetToNull, AddElement and ClearArray before and after, because its Container is not an IECArrayValue and IsArray is already true. A plain property outside any array still gets SetToNull alone, since both halves of the new condition are false for it.

Enabled needs little beyond the new lookup. A fixed-size array switches off all three array operations, and since the array now comes from TargetArray, an element of a fixed-size array shows AddElement and ClearArray disabled just as its RemoveElement is. Any further size limits checked there apply to the holding array as well, which is the correct owner of those limits.

Failure handling should be settled at the same time. At present only RemoveElement catches ECObjectsException and shows it in a message box; the same exception from Add or Clear leaves Activated. With the three entries side by side on one row, it would be odd for one refusal to produce a dialog and its neighbour's refusal to escape into the caller. I therefore run all three inside one try block, in ActivateOnArray, with the existing message box call.

That is a behaviour change for the array's own row too: an ECObjectsException from adding or clearing there no longer propagates. I accept it because the handler only covers that one exception type, as it does for removal now, and other exceptions still pass through. The lookup of TargetArray and the read of ArrayIndex also sit inside the try, so removal keeps the same coverage it has today.

Nothing has to change for the code that registers the provider. ContentModelController adds it to its menu providers with the parameterless constructor, and the change leaves that constructor as it is. The Operation members are reused rather than extended, so no new localized text is needed for the additional entries.

One thing I would check in the running pane is the refresh. Adding or clearing from an element's row changes the container rather than the clicked value, and clearing takes the clicked row away. Removal already does both from that same row, so the pane probably copes, but it is worth confirming with an array whose elements are expanded.

Tests should pin the entry list for four kinds of value: a plain property, a top-level array, a plain element, and an array nested in an array. For the plain element they should activate AddElement and ClearArray and look at the holding array's Count; for the nested array they should verify that the inner array changes and the outer one does not. A fixed-size container should leave all three array entries disabled on its elements. The message box is awkward to automate, so the failure path is probably best confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Supplies property pane context menu entries that set a property value to null, append or clear
  * array elements, or remove one element from its array. GetMenuItems decides which operations
- * apply to the given value and wraps each one in a MenuEntry. Each entry derives Enabled, Priority
- * and DisplayLabel from its operation, and Activated performs the operation directly on the stored
- * IECPropertyValue.
+ * apply to the given value and wraps each one in a MenuEntry. An array and the plain elements in it
+ * both offer AddElement and ClearArray; on such an element those act on the array that holds it.
+ * Each entry derives Enabled, Priority and DisplayLabel from its operation. Activated sets the
+ * stored IECPropertyValue to null, or performs an array operation on the entry's target array.
  */
 using System;
 using System.ComponentModel;
@@ -45,17 +46,21 @@
                 {
                 arrayList.Add (new MenuEntry (propertyValue, Operation.SetToNull));
 
-                // Only array values get AddElement and ClearArray, which is what lets Activated
-                // and Enabled cast the stored value to IECArrayValue for those operations.
-                if (propertyValue.IsArray)
+                bool isElement = propertyValue.Container is IECArrayValue;
+
+                // An array gets AddElement and ClearArray for itself, and a plain element gets them
+                // for the array that holds it, so the user need not go back to the array's own row.
+                // MenuEntry.TargetArray picks the matching array when the entry is used.
+                if (propertyValue.IsArray || isElement)
                     {
                     arrayList.Add (new MenuEntry (propertyValue, Operation.AddElement));
                     arrayList.Add (new MenuEntry (propertyValue, Operation.ClearArray));
                     }
 
-                // A value whose container is an array is itself an element, so it gets
-                // RemoveElement; a value that passes both checks receives all four entries.
-                if (propertyValue.Container is IECArrayValue)
+                // A value whose container is an array is itself an element, so it also gets
+                // RemoveElement. Every element therefore receives all four entries, while an array
+                // that is not an element receives three and any other value only SetToNull.
+                if (isElement)
                     {
                     arrayList.Add (new MenuEntry (propertyValue, Operation.RemoveElement));
                     }
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Binds one operation to one property value; every menu property is computed from these
-        /// two fields, and the work itself happens in Activated.
+        /// two fields. Activated carries out the work, on the value itself for SetToNull and on
+        /// TargetArray for the array operations.
         /// </summary>
         protected class MenuEntry : IECContextMenuEntry, IECNamed
             {
@@ -79,6 +85,57 @@
                 {
                 m_propValue = propValue;
                 m_operation = operation;
+                }
+
+            /// <summary>
+            /// The array that AddElement, ClearArray and RemoveElement work on. Enabled and
+            /// Activated both use it, so the array that is checked is the array that is changed.
+            /// SetToNull does not use it.
+            /// </summary>
+            private IECArrayValue TargetArray
+                {
+                get
+                    {
+                    // For an array that is itself an element of another array, adding and clearing
+                    // mean its own elements, while removing means taking it out of the outer array.
+                    if (Operation.RemoveElement != m_operation && m_propValue.IsArray)
+                        {
+                        return (IECArrayValue)m_propValue;
+                        }
+
+                    return m_propValue.Container as IECArrayValue;
+                    }
+                }
+
+            /// <summary>
+            /// Performs AddElement, ClearArray or RemoveElement on TargetArray.
+            /// </summary>
+            private void ActivateOnArray()
+                {
+                // An ECObjectsException from any of the array operations is shown in an error
+                // message box instead of propagating; exceptions of other types still propagate.
+                try
+                    {
+                    IECArrayValue arrayValue = TargetArray;
+                    switch (m_operation)
+                        {
+                        case Operation.AddElement:
+                            arrayValue.Add();
+                            break;
+
+                        case Operation.ClearArray:
+                            arrayValue.Clear();
+                            break;
+
+                        case Operation.RemoveElement:
+                            arrayValue.RemoveAt (m_propValue.ArrayIndex);
+                            break;
+                        }
+                    }
+                catch (ECObjectsException e)
+                    {
+                    MessageBox.Show (e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
             #region IECContextMenuEntry
@@ -123,28 +180,12 @@
                         break;
                         }
 
-                    // This cast and the one under ClearArray hold because GetMenuItems offers
-                    // these operations only for values with IsArray set.
+                    // The array operations share one path, so they find their array and report
+                    // failures in the same way.
                     case Operation.AddElement:
-                        ((IECArrayValue)m_propValue).Add();
-                        break;
-
                     case Operation.ClearArray:
-                        ((IECArrayValue)m_propValue).Clear();
-                        break;
-
                     case Operation.RemoveElement:
-                        // An ECObjectsException from the removal is shown in an error message box
-                        // instead of propagating; exceptions of other types still propagate.
-                        try
-                            {
-                            ((IECArrayValue)m_propValue.Container).RemoveAt (m_propValue.ArrayIndex);
-                            }
-                        catch (ECObjectsException e)
-                            {
-                            MessageBox.Show (e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-
+                        ActivateOnArray();
                         break;
                     }
                 }
@@ -168,17 +209,9 @@
                         return !m_propValue.IsNull;
                         }
 
-                    IECArrayValue arrayValue;
-                    // RemoveElement checks the array that holds the element, while AddElement and
-                    // ClearArray treat the value itself as the array.
-                    if (m_operation == Operation.RemoveElement)
-                        {
-                        arrayValue = m_propValue.Container as IECArrayValue;
-                        }
-                    else
-                        {
-                        arrayValue = (IECArrayValue)m_propValue;
-                        }
+                    // The checks below apply to the array the operation would change, which for a
+                    // plain element is the array that holds it.
+                    IECArrayValue arrayValue = TargetArray;
 
                     // A fixed-size array disables AddElement, RemoveElement and ClearArray alike,
                     // because SetToNull has already returned above.
